Assigning an unparsable size list to a DynamicGrid, such as "Auto,x", should fail without breaking the grid. Today the failure wipes the existing rows and columns, and later size or count changes are ignored. The previous layout should stay, and a corrected value should apply.

Two things go wrong when a rebuild throws. OnDimensionChanged sets _isUpdating to true, calls UpdateDefinitions and sets it back to false only on the normal path. An exception skips the reset, so the !grid._isUpdating test fails for every later property change and the callback does nothing. Separately, UpdateDefinitions clears RowDefinitions and ColumnDefinitions before it calls ParseGridLengths, so a bad entry is only discovered once the old layout is gone. ParseGridLengths probably throws from the number parsing when an entry is not a size.

Take a grid with two working rows and RowHeights set to "Auto,x". At present the assignment throws, both collections are empty and the flag stays true; setting RowHeights to "Auto,*" afterwards rebuilds nothing. With the new order the same assignment still throws, but the two rows and all columns remain, and "Auto,*" then gives an Auto row and a star row. A bad ColumnWidths currently leaves fresh rows with no columns; now it leaves both collections as they were.

I put the reset in a finally block and do not catch the exception, because swallowing it would hide a typo from whoever wrote the layout. Parsing both lists before either Clear is enough to protect the old definitions, with no need to copy and restore them. Rows are still parsed before columns, so when both lists are bad the row error still surfaces first. The header comment says definitions are always cleared first, which needs rewording.

One gap remains: a size that parses but is refused when the RowDefinition is created, probably a negative one, still fails after the clear. The flag is reset there too, so a corrected value recovers the grid. A test should assign a bad RowHeights and then a bad ColumnWidths, expect the exception each time, check that the definition counts are unchanged, and then check that a valid value rebuilds the grid.

@@ -3,8 +3,9 @@
  * give how many, and RowHeights and ColumnWidths give comma-separated sizes reused in a cycle.
  * LayoutDefinition packs all four into one string; parsing it sets those properties and then
  * rebuilds. Any change to the four properties also rebuilds through OnDimensionChanged, with
- * _isUpdating guarding against nested rebuilds. Existing definitions are always cleared first, so
- * definitions added elsewhere do not survive a rebuild.
+ * _isUpdating guarding against nested rebuilds. Both size lists are parsed before anything is
+ * cleared, so a list that cannot be parsed leaves the current definitions in place. After that all
+ * existing definitions are cleared, so definitions added elsewhere do not survive a rebuild.
  */
 using System;
 using System.Globalization;
@@ -138,20 +139,30 @@
             if (d is DynamicGrid grid && !grid._isUpdating)
             {
                 grid._isUpdating = true;
-                grid.UpdateDefinitions();
-                grid._isUpdating = false;
+                try
+                {
+                    grid.UpdateDefinitions();
+                }
+                finally
+                {
+                    // Reset even when a rebuild throws, or later changes would be ignored.
+                    grid._isUpdating = false;
+                }
             }
         }
 
         // 更新行和列的定义
         private void UpdateDefinitions()
         {
+            // Parse both lists before clearing, so a bad entry throws while the old layout is intact.
+            var rowHeights = ParseGridLengths(RowHeights, RowCount);
+            var columnWidths = ParseGridLengths(ColumnWidths, ColumnCount);
+
             // 清空现有的定义
             RowDefinitions.Clear();
             ColumnDefinitions.Clear();
 
             // 定义行
-            var rowHeights = ParseGridLengths(RowHeights, RowCount);
             // A RowCount of 0 adds no rows, leaving the grid with no row definitions.
             for (int i = 0; i < RowCount; i++)
             {
@@ -161,7 +172,6 @@
             }
 
             // 定义列
-            var columnWidths = ParseGridLengths(ColumnWidths, ColumnCount);
             for (int i = 0; i < ColumnCount; i++)
             {
                 ColumnDefinitions.Add(new ColumnDefinition { Width = columnWidths[i % columnWidths.Length] });
